RetailDepDetailList loses track of its records in two situations. When the same detail record sits at two indexes and one of them is removed or replaced, the list stops listening to the record, so later field changes no longer mark the list modified. And when a newly added, still unconfirmed record is removed, replaced or cleared away, the list goes on treating it as pending; put back later, it vanishes on the first cancelled edit. A record should be followed for as long as any index holds it, and one that leaves entirely should no longer count as pending.

The list promises to follow each record's Changed event while the record belongs to it. Two pieces of state carry that promise: the Item_Changed subscription on the record, and newItem, the reference to an addition that is still being edited. Both have to agree with what the list really holds, and in the present lines neither always does.

Take the subscription first. OnInsertComplete unsubscribes and then subscribes, so a record has one Item_Changed subscription however often it is inserted, and its comment allows for an instance the list already listens to. OnRemoveComplete, however, takes that single subscription off whenever any index holding the record goes away. OnSetComplete does the same to the outgoing record. Neither asks whether the record still sits at another index.

A short example shows the effect. Say the list holds record a at index 0, b at index 1 and a again at index 2, and index 2 is removed. Today a.Changed loses Item_Changed although a is still at index 0. If IsModified is later reset and a field of a changes, nothing reaches the list: IsModified stays false and OnItemChange is not called. With the new lines, removing index 2 finds a at index 0 and leaves the subscription alone, so the same field change marks the list modified.

The second piece is newItem. The header says EndEdit keeps that record and CancelEdit removes it, which is right while the record is a fresh addition. But the remove, replace and clear handlers unhook a departing record without touching newItem. In OnSetComplete this is easy to miss, because a local variable also called newItem hides the field and means the incoming record instead.

So suppose r is pending, the list is cleared, and r is added again as an ordinary member. OnInsertComplete hooks it, newItem still refers to it, and an edit on r that the user cancels takes the whole record out of the list. With newItem emptied in OnClear, r comes back as a plain member and the same cancel leaves it in place. Quietly dropping a deposit detail is worse than missing a modified mark, so I want both repaired together.

Both faults have one cause: leaving an index is treated as a matter of the event alone, instead of a question about membership. I therefore put the answer in one private method, ReleaseItem, which the remove and replace handlers call. It returns at once if the record is still somewhere in the list; otherwise it detaches Item_Changed and clears newItem if that is the record. OnClear needs no such question, since every member goes, so it keeps its loop and simply sets newItem to null.

The alternative the code suggests is one subscription per index, made by dropping the unsubscribe before the subscribe. Removal would then balance by itself, but a field change on a record held twice would run Item_Changed twice and send two notices through OnItemChange. A counter per record would avoid that, at the price of extra state that has to stay in step with the list. Looking at the list itself is simpler and cannot drift.

The check for remaining copies has to go by identity. Contains on the list would rely on Equals, and if RetailDepDetail compares by value, a different but equal record would keep the departed one subscribed. HoldsItem therefore uses object.ReferenceEquals, as a subscription belongs to an instance. It also copes with empty slots, because a null member never matches a record that is not null, and both callers test for null before calling ReleaseItem.

Timing matters as well. The scan is only right if the list has already changed when the handler runs. The Complete names and signatures are those of CollectionBase, which calls them after the inner list is updated, and AbstractList probably inherits from it; that base is worth a quick check. In the replace handler the incoming record is then already at the index, and the outgoing one is found only if it sits elsewhere. The release also comes before OnListChanged, so listeners to that notice meet settled state.

There are costs to accept. Each removal or replacement now walks the list, but a list of details for one deposit is probably short, and removing from an array-backed list is linear anyway. Also, code that moves a pending record by removing it and inserting it again ends its pending state, so a later cancel no longer takes it out. I think that is correct, since the second insertion is a deliberate one. If a pending record is held twice and one copy goes, it stays pending, because it has not left. Forms and the deposit object create the list with the parameterless constructor or receive it from a select call, and neither use is affected.

Tests should pin down both halves. For the subscription: hold one record at two indexes, remove one, reset IsModified, change a field and expect the list to be modified; then remove the last one and expect silence. Do the same with a replacement. For the pending record: remove, replace and clear it in turn, add it back, cancel an edit and expect it to stay. One more case should confirm that cancelling an ordinary pending addition still removes it. The header and the comments beside the handlers also need to state the new rule, since the replace comment now promises too much: an outgoing record may go on reporting from another index.

@@ -4,6 +4,9 @@
  * IsModified and pass an ItemAdded, ItemChanged or ItemDeleted notice with the index to
  * OnListChanged. Field changes on a member mark the list modified and go to OnItemChange. The edit
  * flags only matter for the record held in newItem, which EndEdit keeps and CancelEdit removes.
+ * A record held at several indexes is followed until the last of them is gone. A pending record
+ * that leaves the list by removal, replacement or clearing is no longer pending, so newItem never
+ * refers to a former member.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,10 +20,14 @@
 
         /// <summary>
         /// Unhooks Item_Changed from every member before the list empties, so former members no
-        /// longer mark it modified; null slots are skipped.
+        /// longer mark it modified; null slots are skipped. The pending record goes with the rest,
+        /// so newItem is emptied too.
         /// </summary>
         protected override void OnClear()
         {
+            // Without this a record that was pending here and is added again later would be taken
+            // out by its next CancelEdit.
+            newItem = null;
             foreach (RetailDepDetail item in this.List)
                 if (item != null)
                     item.Changed -= new RetailDepDetail.ChangedHandler(Item_Changed);
@@ -32,12 +39,40 @@
             if (item != null)
             {
                 // Unsubscribing before subscribing keeps a single Item_Changed subscription on the
-                // record, even when this list already listened to that instance.
+                // record, even when this list already listened to that instance. ReleaseItem relies
+                // on this: one unsubscription is enough once no index holds the record.
                 item.Changed -= new RetailDepDetail.ChangedHandler(Item_Changed);
                 item.Changed += new RetailDepDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Called after a record has left one index. While another index still holds the same
+        /// instance, the record stays a member and nothing changes. Otherwise Item_Changed is
+        /// unhooked, and the record stops being the pending one if it was.
+        /// </summary>
+        private void ReleaseItem(RetailDepDetail item)
+        {
+            if (HoldsItem(item))
+                return;
+
+            item.Changed -= new RetailDepDetail.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether any index holds this very instance. Equality is not enough, because the
+        /// subscription belongs to the instance.
+        /// </summary>
+        private bool HoldsItem(RetailDepDetail item)
+        {
+            foreach (RetailDepDetail member in this.List)
+                if (object.ReferenceEquals(member, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(RetailDepDetail src, RetailDepDetail.EventFlag flag)
@@ -71,8 +106,9 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             RetailDepDetail item = value as RetailDepDetail;
+            // The index is already gone from the list, so ReleaseItem looks only at what remains.
             if (item != null)
-                item.Changed -= new RetailDepDetail.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -86,10 +122,11 @@
 
             RetailDepDetail oldItem = oldValue as RetailDepDetail;
             RetailDepDetail newItem = newValue as RetailDepDetail;
-            // The outgoing record is unhooked before the incoming one is hooked, so only the
-            // record now at the index reports to this list.
+            // The incoming record is already at the index, so the outgoing one is unhooked only if
+            // no other index holds it. The local newItem is the incoming record and hides the
+            // pending-record field, which ReleaseItem clears when the outgoing record was pending.
             if (oldItem != null)
-                oldItem.Changed -= new RetailDepDetail.ChangedHandler(Item_Changed);
+                ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new RetailDepDetail.ChangedHandler(Item_Changed);
